Reading a part of a pivot cell that Excel does not have for that cell, such as the pivot item of a cell in the data area, lets Excel's raw COM error escape into code that only knows the reporting interface. If Excel hands back nothing, the caller gets a wrapper around nothing instead. The item lists, pivot item, data field, column and row lines and pivot field should all read as null in both cases, so callers can walk mixed cells safely. Genuine Excel failures must still surface, and behaviour with no cell wrapped must stay as it is.

Each of the seven getters concerned asks the wrapped Excel cell for one object and passes the answer straight into a reporting-layer wrapper, as in `new PivotItem(_pivotCell.PivotItem)`. The comment in the data field getter says so outright: the value is wrapped without a check, and any error Excel raises for this cell reaches the caller. That holds equally for the item lists, the two lines and the pivot field, since each is the same single expression.

The trouble is that a pivot cell is not one uniform thing. It can be a value in the data area, an item label, a total, a field button or a structural blank, and Excel has different parts for each. A value cell does not stand for a single pivot item, so asking for one makes Excel raise its general error 1004. Through interop that arrives as a `COMException` whose `ErrorCode` is 0x800A03EC. The cell is perfectly healthy; the honest answer to the question is simply that there is no such part.

This matters because the getters return types from `Ixvatro.ReportInterface`, a layer whose purpose is to keep Excel out of its callers' view. Code written against that layer has no good reason to catch a COM exception or to know Excel's error codes. Pivot cells are also handed out in bulk: `PivotLineCells` wraps every cell it enumerates and `Range` wraps the cell it finds, so a caller meeting cells of mixed kinds is ordinary use.

There is a quieter form of the same fault. If Excel returns null instead of raising, the present getters still construct a wrapper, and the caller receives a non-null object with nothing inside it. A check such as `cell.PivotItem != null` then passes, and any trouble shows up later, further from its cause. Both forms mean the same thing to a caller, so both should produce the same answer.

Null is the natural answer. The header already describes the item lists and `PivotItem` as returning null when no cell is wrapped, so callers of those members should already expect it. For the data field, lines and pivot field, the header describes an `ArgumentException` when no cell is wrapped. I keep that, because an empty wrapper is a mistake in how the object was set up, whereas a live cell that lacks a column line is a normal state of the pivot table. The two situations deserve different signals.

The obvious alternative is to look at the cell type first and only ask Excel for parts that type supports. I decide against it because it needs a table of which of Excel's cell types carry which of seven parts, and that table would be my recollection, not Excel's own answer. Where it was too strict, a part that callers can read today would turn into null. Where it was too loose, the exception would still escape. Asking Excel and interpreting its refusal cannot drift from what Excel really supports.

Swallowing every `COMException` would be just as wrong in the other direction. A busy Excel rejects calls with its own code, 0x8001010A, and a closed one fails with yet others. Those say nothing about the cell, and turning them into null would make a report silently lose content. So `ReadPart` treats only 0x800A03EC as a candidate for null and rethrows anything else with a bare `throw`, which leaves the original exception in place for the caller.

Even that code is not fully specific, because 1004 is Excel's catch-all. If the pivot table has been removed since the cell was wrapped, the same code probably comes back for every member. To separate the cases, `ReadPart` also asks whether the cell can still give its type, through `CanReadCellType`. Every live pivot cell has a type, whatever its kind. If that read fails with a COM error too, the original exception goes to the caller exactly as it does now. This is a cautious test: when in doubt, it keeps today's exception.

Take a cell in the data area and read `PivotItem`. Under the present line, evaluating `_pivotCell.PivotItem` throws a `COMException` with `ErrorCode` -2146827284, the signed form of 0x800A03EC, and the wrapper is never built. Under the new lines the same exception is caught inside `ReadPart`, the code matches, the cell type reads normally, and the helper returns null. The getter sees `pivotItem == null` and returns null to the caller.

Now take an ordinary row label. Excel returns an item, `ReadPart` passes the same object through, and the getter wraps it just as before, so a successful read makes no extra call to Excel. If instead Excel is busy and the read fails with 0x8001010A, the comparison with the expected code fails first, `CanReadCellType` is never called, and the caller sees the same exception as today. The additional type read costs something only on the path that already failed.

The helper is generic over the Excel type so that each getter keeps its own strongly typed value and calls the same wrapper constructor it calls now. Taking a `Func<T>` is necessary because the property read has to happen inside the `try`; passing the value itself would evaluate it, and throw, before the helper even started. The `class` constraint lets the helper return null, and all seven values are Excel object references, so it restricts nothing here.

There is one consequence for callers that I want to be plain about. Code that dereferences the result without checking, for example reading a member of `DataField` on a cell that has none, used to stop with a `COMException` and will now stop with a `NullReferenceException`. Likewise, anything that catches the COM exception to detect a missing part needs to test for null instead. I do not know of such a handler, but it is worth checking among the consumers. Members read on cells that do have the part are unaffected.

Some comments have to move with the behaviour. The data field comment that promises every Excel error to the caller becomes false, and the one on the column line, which says each read returns a new `PivotLine`, needs the null case. The header should state the third situation, a wrapped cell without the requested part, next to the two it already explains. The helper needs `System.Runtime.InteropServices` for `COMException`, so that import comes in as well.

Tests can work from a stub, since the constructor accepts the interop `PivotCell` interface. For each of the seven members I would pin four outcomes: a returned object gives a wrapper, a null gives null, a 0x800A03EC failure with a readable type gives null, and the same failure with an unreadable type rethrows the original exception. One further case with 0x8001010A should show that it still escapes. An empty wrapper should keep returning null or throwing `ArgumentException` as the header describes. A check against real Excel, reading all seven members on a value, a label and a grand total, would confirm the error code in practice.

@@ -3,9 +3,11 @@
  * reporting-layer wrappers. The constructor routes through Initialize, so both entry points store
  * the object the same way. Members split into two groups: the item lists and PivotItem return null
  * when no cell is wrapped, while the cell type, data field, lines and pivot field throw
- * ArgumentException.
+ * ArgumentException. When a cell is wrapped but Excel has no such part for it, the item lists,
+ * PivotItem, the data field, the lines and the pivot field all read as null.
  */
 using System;
+using System.Runtime.InteropServices;
 using _Excel = Microsoft.Office.Interop.Excel;
 
 namespace Ixvatro.Excel.ExcelReportInterface
@@ -33,6 +35,49 @@
         }
 
         /// <summary>
+        /// Reads one part of the wrapped cell. Null when Excel has no such part for the cell.
+        /// </summary>
+        private T ReadPart<T>(Func<T> read)
+            where T : class
+        {
+            // Excel refuses a part the cell does not have with its general error 1004, which
+            // arrives through interop as this error code.
+            const int excelGeneralError = unchecked((int)0x800A03EC);
+
+            try
+            {
+                return read();
+            }
+            catch (COMException exception)
+            {
+                // Any other code, such as that of a busy Excel, says nothing about the cell. The
+                // general error only means a missing part while the cell itself still answers.
+                if (exception.ErrorCode != excelGeneralError || !CanReadCellType())
+                {
+                    throw;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped cell still answers. Every live pivot cell has a type.
+        /// </summary>
+        private bool CanReadCellType()
+        {
+            try
+            {
+                var cellType = _pivotCell.PivotCellType;
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the column items.
         /// </summary>
         public override Ixvatro.ReportInterface.PivotItemList ColumnItems
@@ -45,7 +90,13 @@
                 }
 
                 // A fresh PivotItemList wrapper is built on every read.
-                return new PivotItemList(_pivotCell.ColumnItems);
+                var columnItems = ReadPart(() => _pivotCell.ColumnItems);
+                if (columnItems == null)
+                {
+                    return null;
+                }
+
+                return new PivotItemList(columnItems);
             }
         }
 
@@ -61,7 +112,13 @@
                     return null;
                 }
 
-                return new PivotItemList(_pivotCell.RowItems);
+                var rowItems = ReadPart(() => _pivotCell.RowItems);
+                if (rowItems == null)
+                {
+                    return null;
+                }
+
+                return new PivotItemList(rowItems);
             }
         }
 
@@ -77,7 +134,13 @@
                     return null;
                 }
 
-                return new PivotItem(_pivotCell.PivotItem);
+                var pivotItem = ReadPart(() => _pivotCell.PivotItem);
+                if (pivotItem == null)
+                {
+                    return null;
+                }
+
+                return new PivotItem(pivotItem);
             }
         }
 
@@ -111,9 +174,15 @@
                     throw new ArgumentException("PivotCell");
                 }
 
-                // The Excel value is wrapped without a check, and any error Excel raises for this
-                // cell reaches the caller.
-                return new PivotField(_pivotCell.DataField); 
+                // A cell without a data field gives null. Errors that do not concern the cell
+                // still reach the caller.
+                var dataField = ReadPart(() => _pivotCell.DataField);
+                if (dataField == null)
+                {
+                    return null;
+                }
+
+                return new PivotField(dataField);
             }
         }
 
@@ -130,8 +199,14 @@
                 }
 
                 // Each read returns a new PivotLine around the column line Excel reports for this
-                // cell.
-                return new PivotLine(_pivotCell.PivotColumnLine);
+                // cell, or null when the cell has none.
+                var columnLine = ReadPart(() => _pivotCell.PivotColumnLine);
+                if (columnLine == null)
+                {
+                    return null;
+                }
+
+                return new PivotLine(columnLine);
             }
         }
 
@@ -147,7 +222,13 @@
                     throw new ArgumentException("PivotCell");
                 }
 
-                return new PivotLine(_pivotCell.PivotRowLine);
+                var rowLine = ReadPart(() => _pivotCell.PivotRowLine);
+                if (rowLine == null)
+                {
+                    return null;
+                }
+
+                return new PivotLine(rowLine);
             }
         }
 
@@ -163,7 +244,13 @@
                     throw new ArgumentException("PivotCell");
                 }
 
-                return new PivotField(_pivotCell.PivotField);
+                var pivotField = ReadPart(() => _pivotCell.PivotField);
+                if (pivotField == null)
+                {
+                    return null;
+                }
+
+                return new PivotField(pivotField);
             }
         }
     }
